The per-frame walking logic in AISimpleWalk's Update does everything inline. It has the player-range rule, the ledge raycast nested inside an AvoidFalling/grounded block, and three separate evaluations of the facing direction. Stopping the body with a zero horizontal force is written once in Update and again in SetSpeedRun, and Flip rebuilds the whole scale vector to negate one component. Each rule should read as one named step so it can be followed and adjusted on its own. Behaviour for every caller must stay exactly as it is today.

Update has four jobs. First it bails out when speedRun is zero. Then, if CheckRangerPlayer is on, a player exists, and the x distance to the player exceeds RangerPlayer, it zeroes the horizontal force and returns. Otherwise, when AvoidFalling is set and the controller is grounded, it casts one ray down from just past the front edge of the feet and flips if the ray hits no platform. Finally it writes movementDirection and the horizontal force from Direction(). All of this sits in one body, with a nested block and a long condition at the top. Direction() is called three times: once for the ray origin, once for movementDirection and once for the force.

The repeated calls are not wrong, but they hide an ordering fact that matters. The ray origin must use the facing from before a possible Flip, and movementDirection and the force must use the facing from after it. Right now that is only implicit in where the calls happen to sit. I want the range rule and the ledge test pulled into small methods with names that say what they answer. The direction for movement should be read into one local, once, after the flip decision. Then the order is explicit rather than accidental.

Stopping is duplicated in a smaller way. Both the out-of-range branch in Update and SetSpeedRun(0) call _controller.SetHorizontalForce(0). A private Stop method gives that one name. It keeps the two paths identical if the stop ever needs more than a zero force. Flip reads transform.localScale three times to build a new Vector3 that differs only in x. Copying the struct, negating x and assigning it back says the same thing more directly, and the result is bit-for-bit the same vector.

I considered a different cut for the ledge method: let it take the direction as a parameter, or fold the grounded and AvoidFalling checks inside it. Passing the direction would invite a caller to pass the post-flip value by mistake. So the method reads Direction() itself, at the moment it is asked. The AvoidFalling and IsGrounded tests stay in Update, in the same short-circuit order, ahead of the ledge test. That keeps the ray from being cast when the walker is airborne or told not to care, exactly as now. The range rule moves wholesale. Its three conjuncts keep their order, so a missing player is still checked before player.position is touched.

Edge cases need care. With speedRun zero, Update still returns before anything else, so the class comment's promise that a stopped walker leaves the horizontal speed alone holds. The jumps set up through SetSpeedJump are probably relying on that. With CheckRangerPlayer false the range method returns false without reading the player. When Flip runs from inside Update it still writes movementDirection itself. Update then overwrites it with the same value from the fresh local, as it does today. The ledge method returns the negation of the raycast result, using the same implicit hit-to-bool conversion the code already relies on.

Take an example with localScale.x of 2, a ColliderSize.x of 1, grounded, and no platform ahead. Direction() is -1, so the ray starts 0.55 to the left of BottomPosition and 0.1 up. It misses, Flip makes localScale.x -2, and the walker then moves with direction 1 and force speedRun. This is what happens today and what the new code does. For a second case, put the player at x 15 and the enemy at x 0 with RangerPlayer 10. The distance 15 exceeds 10, so the force becomes 0 and Update returns before any ray is cast. This is unchanged.

No public member changes. AvoidFalling, CheckRangerPlayer, RangerPlayer, SetSpeedRun, Flip and SetSpeedJump keep their signatures. The enemies and the fire body that turn those flags off, flip, and set speeds to zero or to a jump get exactly what they get now. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the ordering this refactor makes explicit. Put a walker with a positive scale at a ledge and step one frame. Assert that the scale's x sign flips and that the horizontal force afterwards points right. A second case puts the player just beyond RangerPlayer and asserts a zero force. A third calls SetSpeedRun(0) mid-walk and asserts the force is zeroed immediately. The existing test that sets a speed of 2 and flips should keep passing unchanged.

@@ -29,19 +29,31 @@
     void Update()
     {
         if (speedRun == 0) return;
-        if (CheckRangerPlayer && player != null && Mathf.Abs(player.position.x - transform.position.x) > RangerPlayer)
+        if (PlayerOutOfRange())
         {
-            _controller.SetHorizontalForce(0);
+            Stop();
             return;
         }
-        if (AvoidFalling && _controller.State.IsGrounded)
-        {
-            // One ray down from just past the front edge of the feet: no platform there is a ledge.
-            Vector2 ahead = _controller.BottomPosition + new Vector3(Direction() * (Mathf.Abs(_controller.ColliderSize.x) / 2 + 0.05f), 0.1f, 0);
-            if (!Physics2D.Raycast(ahead, Vector2.down, 0.5f, _controller.PlatformMask)) Flip();
-        }
-        _controller.movementDirection = Direction();
-        _controller.SetHorizontalForce(Direction() * speedRun);
+        if (AvoidFalling && _controller.State.IsGrounded && LedgeAhead()) Flip();
+        // Read the facing only after a possible flip, so movement follows the new way.
+        float direction = Direction();
+        _controller.movementDirection = direction;
+        _controller.SetHorizontalForce(direction * speedRun);
+    }
+
+    bool PlayerOutOfRange()
+    {
+        return CheckRangerPlayer && player != null && Mathf.Abs(player.position.x - transform.position.x) > RangerPlayer;
+    }
+
+    /// <summary>
+    /// One ray down from just past the front edge of the feet, the way it faces now:
+    /// no platform there is a ledge.
+    /// </summary>
+    bool LedgeAhead()
+    {
+        Vector2 ahead = _controller.BottomPosition + new Vector3(Direction() * (Mathf.Abs(_controller.ColliderSize.x) / 2 + 0.05f), 0.1f, 0);
+        return !Physics2D.Raycast(ahead, Vector2.down, 0.5f, _controller.PlatformMask);
     }
 
     float Direction()
@@ -50,17 +62,27 @@
     }
 
     /// <summary>
+    /// Zeroes the horizontal speed of the body; the walking speed stays as set.
+    /// </summary>
+    void Stop()
+    {
+        _controller.SetHorizontalForce(0);
+    }
+
+    /// <summary>
     /// Sets the walking speed; 0 stops the body at once.
     /// </summary>
     public void SetSpeedRun(float speed)
     {
         speedRun = speed;
-        if (speed == 0) _controller.SetHorizontalForce(0);
+        if (speed == 0) Stop();
     }
 
     public void Flip()
     {
-        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
         _controller.movementDirection = Direction();
     }
 
